The pipe client hand-rolls the same work in several places. The check for an assigned Disconncted delegate and its call appear both when Start fails and when the pipe closes. The 4-byte length framing is built with a list insert in Send and undone with a list removal in OnMessage, each with its own comment and its own literal 4. A change to the frame layout or to how disconnection is reported has to be made in matching pairs. I want each of these concerns expressed once, with identical bytes on the wire and identical delegate behaviour.

IWPipeClient has three jobs: open a named pipe and report the outcome through Connected or Disconncted, wrap outgoing strings in a length-prefixed frame, and strip that frame from incoming data before handing it to MessageRecived. Each job is written out inline where it is needed, and two of them are split across methods that have to stay in step.

Disconnection is the clearest case. Connect, when m_pipe.Start returns false, logs "Client isn't started" and then checks whether Disconncted is assigned and calls it with null. OnPipeClosed does the same check and the same call, only in a braced form with this. prefixed. These are one rule, "tell the subscriber the link is gone, if there is one", written twice in two styles. The connected path has the same shape: a null check around Connected(null), wrapped in two debug lines that only make sense when the delegate exists.

The framing is the more fragile pair. Send turns the string into ASCII bytes, copies them into a List<byte>, and inserts BitConverter.GetBytes(bytes.Count) at index 0. OnMessage reads BitConverter.ToInt32(buf, 0), copies the buffer into another List<byte>, and calls RemoveRange(0, 4). The header width appears once implicitly as the length of GetBytes on an int and once as a bare 4. The two halves of the format sit in different methods with separate comments. Anyone changing the header must find both, and nothing in the code links them.

My plan is to give each concern one home. Two private methods, RaiseConnected and RaiseDisconnected, hold the null check and the call, with the two debug lines moving into RaiseConnected unchanged. Connect keeps its "Client started" and "Client isn't started" lines and calls the helpers. OnPipeClosed shrinks to a single call. For the framing, a static Frame(string) builds the wire bytes and a static Unframe(byte[], out int) reads the size and returns the payload. A private const HeaderSize of 4 names the width both use. The comment describing the "hello" example moves onto Frame, where the layout now lives, and OnMessage's comment about the first 4 bytes moves onto Unframe.

I considered keeping the List<byte> approach inside the helpers. Once the layout is in one place, though, allocating a list only to insert at its head or remove from it is roundabout. Building an array of HeaderSize plus payload length and filling it with two Buffer.BlockCopy calls shows the layout directly: header at offset 0, payload at offset HeaderSize. Unframe mirrors this by copying from HeaderSize to the end. Both are standard System calls, and BitConverter is already in use, so no new import is needed. The System.Linq and System.Collections.Generic usings become unneeded for this code, but I leave them in place because nothing requires removing them.

I also thought about merging the raising helpers into one method that takes a delegate. The two delegate types differ (TCPTerminal_ConnectDel and TCPTerminal_DisconnectDel), and only the connect path logs around the call. Two small methods are clearer than a generic one forced to cover both.

The bytes on the wire must not change, because the server end parses them. Take Send("hello"). Today Encoding.ASCII.GetBytes gives five bytes, the list has Count 5, and GetBytes(5) on a little-endian machine is 05 00 00 00. The frame is 05 00 00 00 68 65 6C 6C 6F, nine bytes, passed as m_pipe.Send(port, ..., true). With Frame, payload.Length is 5, the array has 4 + 5 = 9 slots, the header copy writes GetBytes(5) into slots 0 to 3, and the payload copy fills 4 to 8. The result is the same nine bytes, and the port and the true flag passed to m_pipe.Send are unchanged. Any non-ASCII character still becomes '?' because the encoding call is the same.

On the receive side, suppose CrackedBuffer yields 03 00 00 00 61 62 63. Today size is 3, the list drops its first four elements, and MessageRecived gets { 0x61, 0x62, 0x63 } with size 3. Unframe reads size 3 from offset 0, allocates 7 − 4 = 3 bytes, and copies from offset 4. MessageRecived gets the same three bytes and the same size. The null sender argument stays as it is.

Several edge cases have to behave as before. A buffer of exactly four bytes currently produces an empty array after RemoveRange. Unframe allocates a zero-length payload and copies nothing, so the result is also empty. A buffer shorter than four bytes currently makes BitConverter.ToInt32 throw before any list work, and the catch in OnMessage logs it. Unframe calls ToInt32 first as well, so the same exception is raised before the negative-length allocation could happen, and it is logged by the same catch. A null result from CrackedBuffer also throws from ToInt32 in both versions. In OnMessage the unframing still happens before the MessageRecived null check, so an unsubscribed client still surfaces malformed input through the log, as it does today.

On the send side, a null string makes Encoding.ASCII.GetBytes throw. Today that happens inside Send's try block. Frame is called inside the same try block, so the exception is still logged and Send still returns 0. Send still returns 1 or 0 from m_pipe.Send, and the comment saying so remains true.

For the delegates, RaiseConnected returns early when Connected is null, so neither debug line is written, exactly as now. Otherwise it logs, calls Connected(null), and logs again. RaiseDisconnected checks and calls Disconncted(null). Connect still chooses between them on res after Start returns. If Start throws, the catch logs and neither helper runs, which matches the comment in Connect. The program already has a caller that assigns Disconncted through an object initializer and counts invocations. It keeps working because the public fields MessageRecived, Connected and Disconncted and the public members keep their names and types. OnMessage and OnPipeClosed stay protected with their current signatures, since the constructor passes them to ClientNamedPipe.

The rest stays as it is. The constructor and pipe name are untouched, and so is Disconnect with its silent catch. The misaligned "Pipe sent" log line keeps its place after the send. Everything the change adds is private, so no callers need updating.

Tests should pin the invariants the refactor depends on. Frame for "hello" must give the nine bytes above, and for an empty string it must give a 4-byte frame of zero. A round trip of Frame followed by Unframe must return the original ASCII bytes with a size equal to their count. Unframe on a 4-byte buffer must give an empty payload, and on a 3-byte buffer it must throw. Because the helpers are private, these checks probably go through Send and OnMessage with a stubbed pipe, or through a subclass reaching the protected OnMessage. For the delegates, a test that counts Disconncted calls should see one increment when Start fails and one when the pipe closes, and Connected should fire once on a successful start.

@@ -21,6 +21,8 @@
         public TCPTerminal_ConnectDel Connected;
         public TCPTerminal_DisconnectDel Disconncted;
         int port;
+        // Width of the length prefix that leads every frame on the pipe.
+        const int HeaderSize = 4;
 
         public IWPipeClient(int _port)
         {
@@ -44,20 +46,12 @@
                 if (true == res)
                 {
                     SiAuto.Main.LogDebug("Client started");
-
-                    if (Connected != null)
-                    {
-                        SiAuto.Main.LogDebug("Prepare to callback OnConnected");
-                        Connected(null);
-                        SiAuto.Main.LogDebug("OnConnected was called");
-                    }
+                    RaiseConnected();
                 }
                 else
                 {
                     SiAuto.Main.LogDebug("Client isn't started");
-                    
-                    if (Disconncted != null)
-                        Disconncted(null);
+                    RaiseDisconnected();
                 }
             }
             catch (Exception exp)
@@ -74,17 +68,12 @@
 
             try
             {
-                byte[] sendBuf = Encoding.ASCII.GetBytes(str);
-                List<byte> bytes = sendBuf.ToList();
-                // The prefix is the byte count in BitConverter order, so "hello" becomes 4 length
-                // bytes holding 5 followed by 5 ASCII bytes, 9 in all; characters outside ASCII
-                // are encoded as '?'.
-                bytes.InsertRange(0, BitConverter.GetBytes(bytes.Count));
+                byte[] frame = Frame(str);
 
                 SiAuto.Main.LogDebug("Trying to send to pipe");
                 // Returns 1 when the pipe reports success and 0 otherwise, including when an
                 // exception is logged.
-                res = m_pipe.Send(port, bytes.ToArray(), true) ? 1 : 0;
+                res = m_pipe.Send(port, frame, true) ? 1 : 0;
                     SiAuto.Main.LogDebug("Pipe sent");                
             }
             catch (Exception exp)
@@ -115,17 +104,12 @@
                     int iPipeId;
 
                     byte[] buf = e.CrackedBuffer(out iPipeId);
-                    // The first 4 bytes of the buffer from CrackedBuffer are the sender's length
-                    // prefix; they are read as size and then removed, so MessageRecived gets only
-                    // the payload plus that size.
-                    int size = BitConverter.ToInt32(buf, 0);
-
-                    List<byte> list = buf.ToList();
-                    list.RemoveRange(0, 4);
+                    int size;
+                    byte[] payload = Unframe(buf, out size);
 
                     if (this.MessageRecived != null)
                     {
-                        this.MessageRecived.Invoke(null, list.ToArray(), size);
+                        this.MessageRecived.Invoke(null, payload, size);
                     }
 
                 }
@@ -138,10 +122,51 @@
 
         protected void OnPipeClosed(object sender, BufferEventArgs e)
         {
-            if (this.Disconncted != null)
-            {
-                this.Disconncted(null);
-            }
+            RaiseDisconnected();
+        }
+
+        // Raises Connected with a null socket if it is assigned.
+        void RaiseConnected()
+        {
+            if (Connected == null)
+                return;
+
+            SiAuto.Main.LogDebug("Prepare to callback OnConnected");
+            Connected(null);
+            SiAuto.Main.LogDebug("OnConnected was called");
+        }
+
+        // Raises Disconncted with a null socket if it is assigned.
+        void RaiseDisconnected()
+        {
+            if (Disconncted != null)
+                Disconncted(null);
+        }
+
+        // The prefix is the byte count in BitConverter order, so "hello" becomes 4 length
+        // bytes holding 5 followed by 5 ASCII bytes, 9 in all; characters outside ASCII
+        // are encoded as '?'.
+        static byte[] Frame(string str)
+        {
+            byte[] payload = Encoding.ASCII.GetBytes(str);
+            byte[] frame = new byte[HeaderSize + payload.Length];
+
+            Buffer.BlockCopy(BitConverter.GetBytes(payload.Length), 0, frame, 0, HeaderSize);
+            Buffer.BlockCopy(payload, 0, frame, HeaderSize, payload.Length);
+
+            return frame;
+        }
+
+        // The first HeaderSize bytes of buf are the sender's length prefix; they are read as
+        // size and the remaining bytes are returned as the payload.
+        static byte[] Unframe(byte[] buf, out int size)
+        {
+            size = BitConverter.ToInt32(buf, 0);
+
+            byte[] payload = new byte[buf.Length - HeaderSize];
+            Buffer.BlockCopy(buf, HeaderSize, payload, 0, payload.Length);
+
+            return payload;
         }
 
     }
